Loading an image document is all or nothing today. A czi file always has the pixels of every sub-block and every attachment read, even when the caller wants a small part of it, and any other multi-frame image only ever yields its first frame, so later pages of a TIFF are unreachable.

Callers should be able to say which sub-blocks they want, judged from the header before pixels are read, whether attachments are loaded, and which frame to take. This should work for streams and embedded resources. Asking for a missing frame must fail clearly. Existing calls keep their results.

The document factories here make every decision about content on the caller's behalf. For a sub-block file, the loop goes over every handle that GetSubBlockHandles returns, initialises the header, reads the pixels at once and adds the result to the document. The attachment loop does the same for every attachment handle. For anything else, the decoder's Frames collection is indexed with a literal 0. Nothing in any of the signatures lets a caller ask for less, or for something different.

The two halves hurt in different ways. On the czi side the cost is work and memory: a caller who needs a handful of sub-blocks pays for the pixels of all of them, and by the time the document comes back there is nothing left to save. On the decoder side it is a plain loss of content: the second page of a TIFF is decoded and then cannot be reached through these methods at all. Both come from the same gap, which is that the caller has no say in what ends up in the document, so I treat them as one piece of work.

The loop is already in the right shape for this. InitializeSubBlock runs before ReadSubBlockPixels, so there is a moment when the header is known and the expensive part has not started. A caller-supplied predicate placed exactly there can turn a sub-block down cheaply. The alternative of loading everything and letting the caller remove entries from document.SubBlocks afterwards needs no new code, but it keeps the whole reading cost and leaves the bounds computed over sub-blocks that are gone.

I prefer a predicate over fixed criteria such as a rectangle, a zoom level or a channel number. Those would mean deciding here which header fields matter and how they combine, and I would be leaning on members of ImageSubBlock that this code does not touch. With a Func taking the sub-block and returning a bool, the caller uses whatever header information it already understands, and this class only has to promise when the call happens.

The choices go into one small options object with a frame index, a sub-block filter and an attachments switch. Three loose parameters on three factories would read badly at the call site, and the resource variant would have to repeat them all just to pass them along. The defaults have to equal what happens now: index 0, no filter, attachments included. The existing signatures stay as separate methods that pass a fresh options object, so already compiled callers and method group uses keep working, which turning them into optional parameters would not guarantee.

An option that does not fit the input needs a rule. The format is picked from the ending of the file name, so a caller opening mixed files may not want to build different options for each. I let the frame index be ignored for czi input, and the filter and attachments switch be ignored for everything else, and say so in the comment on the type. Throwing would be stricter, but it would push the format test out to every caller.

A frame index that does not exist is different, because there the caller asked for something specific and cannot have it. Falling back to the first frame would hand over the wrong picture without a word. I check the index against the frame count and throw an ArgumentOutOfRangeException whose message states the count. Indexing the collection directly would probably also throw, but without telling the caller how many frames the image has. The check has to cover negative values as well as values at or above the count.

Take a TIFF with three frames, opened under the name stack.tif. Under the present lines the document is built from frame 0 whatever the caller wants. With the new lines the two-argument call still takes frame 0, an index of 2 takes the last page, and an index of 3 throws with a message that names a frame count of 3. An index of -1 ends in the same exception.

Now take a czi file with four sub-block handles and two attachments. Today that means four pixel reads, four sub-blocks in the document and two attachments. With a filter that accepts only the first and last header, and attachments switched off, all four headers are still initialised, but ReadSubBlockPixels runs twice, the document holds two sub-blocks in their original order, and the attachment handles are not even requested.

RecalculateBounds runs after the loops and works on what the document holds, so a filtered load probably yields bounds that fit the loaded part and not the whole file. I think that is the right meaning, since the bounds should describe the pixels that are there. The comment above that call speaks of every sub-block having been added, which would no longer be true, so it has to be reworded. The file's metadata is still loaded in full, and may therefore describe more than the document contains.

If the filter turns everything down, the document has no sub-blocks when RecalculateBounds is called. A czi file without any sub-blocks already leads to the same state today, so I do not add a special case or an exception. How the bounds come out for an empty document still has to be checked, and a test with a filter that always returns false is the simplest way to do it.

Selecting a frame is about reach, not about saving memory. The decoder is still created with BitmapCacheOption.OnLoad, and it has to be, because the resource variant disposes its stream as soon as the document is returned. Switching to on-demand decoding for the sake of one frame would break that. The filter carries no such risk: it runs synchronously inside the loop, while the stream is still open, and is never kept by the document.

A few comments need care alongside the code. The header says that decoding always loads the data fully first, which is no longer accurate for sub-blocks that are skipped; what matters for disposal is that whatever is kept is fully loaded. The remark that only stream is checked for null also changes, since the options argument gets the same check while the file name still does not. The palette code, which I know goes through TryGetResourceStream directly, is unaffected because the lookup itself stays as it is.

Tests should first pin the defaults: the short call and a call with untouched options must give the same sub-block count, attachment count and frame. Next come the filter cases, namely that order is preserved, that the predicate is called once per handle and that rejected sub-blocks are absent. For frames I want the last valid index, the first invalid one and a negative one. Finally, one embedded resource loaded with a non-zero frame index shows that the choice really travels through the resource variant and is not dropped on the way.

@@ -2,9 +2,12 @@
  * Loads images from embedded assembly resources or from arbitrary streams into either a WPF
  * BitmapSource or an ImageDocument. Resource lookups go through TryGetResourceStream, which
  * matches by name suffix. The resource variants throw FileNotFoundException when nothing matches
- * and dispose the stream after decoding. Decoding always loads the data fully first, which lets
+ * and dispose the stream after decoding. Whatever is kept is loaded fully first, which lets
  * the stream be disposed as soon as the factory returns. Input whose name ends in czi is parsed as
  * a sub-block file with metadata and attachments, and anything else goes through a WPF decoder.
+ * The document factories also accept ImageDocumentLoadOptions, which picks the sub-blocks and
+ * attachments to take from a sub-block file, or the frame to take from any other image. The short
+ * forms without options load a sub-block file whole and the first frame of anything else.
  */
 namespace Zenlelio.Micro.Utilities
 {
@@ -18,6 +21,25 @@
     using Zenlelio.Micro.Imaging;
     using Zenlelio.Micro.Imaging.Codecs;
 
+    // Narrows what the document factories of ResourceHelper load. The defaults take everything a
+    // sub-block file holds and the first frame of any other image. Each option concerns only one
+    // of these two kinds of input and is ignored for the other, so that one instance can be used
+    // for a mixed set of files.
+    public sealed class ImageDocumentLoadOptions
+    {
+        // Zero-based frame to take from a multi-frame image, such as a page of a TIFF file. An
+        // index the image does not have is an error, not a fallback to the first frame.
+        public int FrameIndex { get; set; }
+
+        // Decides for each sub-block whether it is loaded. It is called once per sub-block, after
+        // the header has been initialised and before any pixels are read, so it must not rely on
+        // pixel data. Null keeps every sub-block.
+        public Func<ImageSubBlock, bool>? SubBlockFilter { get; set; }
+
+        // Whether the attachments of a sub-block file are read into the document.
+        public bool IncludeAttachments { get; set; } = true;
+    }
+
     public static class ResourceHelper
     {
         public static BitmapSource CreateBitmapFromResourceStream(Assembly assembly, string name)
@@ -53,6 +75,16 @@
 
         public static ImageDocument CreateCziImageDocumentFromStream(Stream stream)
         {
+            return CreateCziImageDocumentFromStream(stream, new ImageDocumentLoadOptions());
+        }
+
+        public static ImageDocument CreateCziImageDocumentFromStream(Stream stream, ImageDocumentLoadOptions options)
+        {
+            if (options is null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
             var document = new ImageDocument();
             var rawFile = new ZisRawFile();
 
@@ -61,12 +93,20 @@
 
             var sbhs = rawFile.GetSubBlockHandles();
 
-            // Sub-blocks are added in the order of the returned handles, each with its header
-            // initialised before its pixels are read.
+            var subBlockFilter = options.SubBlockFilter;
+
+            // Sub-blocks are added in the order of the returned handles. Each header is initialised
+            // first, so the filter can turn a sub-block down before its pixels are read.
             for (var i = 0; i < sbhs.Length; i++)
             {
                 var sb = new ImageSubBlock();
                 rawFile.InitializeSubBlock(sbhs[i], sb);
+
+                if (subBlockFilter != null && !subBlockFilter(sb))
+                {
+                    continue;
+                }
+
                 rawFile.ReadSubBlockPixels(sbhs[i], sb, null, false);
 
                 document.SubBlocks.Add(sb);
@@ -96,15 +136,19 @@
                 }
             }
 
-            var attachmentHandles = rawFile.GetAttachmentHandles();
-
-            for (var i = 0; i < attachmentHandles.Length; i++)
-            {
-                var attachment = rawFile.ReadAttachment(attachmentHandles[i]);
-                document.Attachments.Add(attachment);
-            }
-
-            // Runs after every sub-block has been added so the bounds cover all of them.
+            if (options.IncludeAttachments)
+            {
+                var attachmentHandles = rawFile.GetAttachmentHandles();
+
+                for (var i = 0; i < attachmentHandles.Length; i++)
+                {
+                    var attachment = rawFile.ReadAttachment(attachmentHandles[i]);
+                    document.Attachments.Add(attachment);
+                }
+            }
+
+            // Runs after the last sub-block has been added so the bounds cover all loaded ones.
+            // Sub-blocks turned down by the filter do not count towards them.
             document.RecalculateBounds();
 
             return document;
@@ -112,6 +156,11 @@
 
         public static ImageDocument CreateImageDocumentFromResourceStream(Assembly assembly, string name)
         {
+            return CreateImageDocumentFromResourceStream(assembly, name, new ImageDocumentLoadOptions());
+        }
+
+        public static ImageDocument CreateImageDocumentFromResourceStream(Assembly assembly, string name, ImageDocumentLoadOptions options)
+        {
             var stream = TryGetResourceStream(assembly, name);
 
             if (stream is null)
@@ -121,27 +170,50 @@
 
             using (stream)
             {
-                return CreateImageDocumentFromStream(stream, name);
+                return CreateImageDocumentFromStream(stream, name, options);
             }
         }
 
         public static ImageDocument CreateImageDocumentFromStream(Stream stream, string imageFileName)
         {
+            return CreateImageDocumentFromStream(stream, imageFileName, new ImageDocumentLoadOptions());
+        }
+
+        public static ImageDocument CreateImageDocumentFromStream(Stream stream, string imageFileName, ImageDocumentLoadOptions options)
+        {
             if (stream is null)
             {
                 throw new ArgumentNullException(nameof(stream));
             }
 
+            if (options is null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
             // The file name's ending alone chooses the format, case-insensitively; imageFileName
-            // must be non-null because only stream is checked.
+            // must be non-null because only stream and options are checked.
             if (imageFileName.EndsWith("czi", StringComparison.InvariantCultureIgnoreCase))
             { 
-                return CreateCziImageDocumentFromStream(stream);
+                return CreateCziImageDocumentFromStream(stream, options);
             }
 
             var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-            // Only the first frame of a multi-frame image is used.
-            var bitmapSource = (BitmapSource)decoder.Frames[0];
+            var frameIndex = options.FrameIndex;
+            var frameCount = decoder.Frames.Count;
+
+            if (frameIndex < 0 || frameIndex >= frameCount)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The frame index must be at least 0 and less than the frame count of {0}.",
+                    frameCount);
+
+                throw new ArgumentOutOfRangeException(nameof(options), frameIndex, message);
+            }
+
+            // A document takes a single frame of a multi-frame image, the first one by default.
+            var bitmapSource = (BitmapSource)decoder.Frames[frameIndex];
 
             var image = new ImageDocument();
             image.InitializeFromBitmapSource(bitmapSource);
